A confirm box only reports the text of the label that was clicked, so code that asks a question has to compare that text with the wording it passed in. Rewording or translating a label silently breaks the decision, and two labels with the same text cannot be told apart.

Let a caller of showMsgBox optionally pass, after the two labels, a callback that receives true for YES and false for NO, once per showing. When a callback is given, the named handler message is not sent. Callers that pass no callback must keep getting the label text exactly as now.

Both click methods do the same work. They return if onMsgBoxClickFunction is empty, clear that name so that a second click does nothing, read the text of their own label, and send it to onHandleObjct or up the hierarchy. The only thing that reaches the asking code is a string, and that string is display text. The fact that the click was on YES or on NO is known inside onClickYes and onClickNO and is then dropped.

With showMsgBox("Quit?", "Yes", "No") and a click on the second label, the handler receives "No" and has to compare it with the literal it supplied. With the one-argument form the labels are 确定 and 取消, so the same handler has to know those strings too, although the call site never mentions them. If both labels were "OK", either click would deliver "OK" and the answer would be lost.

I could send the bool through the existing message instead of the string, but every handler declared with a string parameter would stop matching. Changing what is sent is therefore out. A public field holding the last answer would leave the message alone, but the handler would still need a reference back to the box. A fourth argument on showMsgBox is the smallest addition: an overload that takes a System.Action<bool>, shows the box through the three-argument form, and remembers the callback. Calls with one or three arguments still bind to the methods they bind to today.

With that overload, showMsgBox("Quit?", "Yes", "No", callback) and a click on the second label calls callback(false), and a click on the first calls callback(true). With both labels set to "OK" the two clicks still give true and false. Without a callback, the same click on the second label still sends "No". A null callback behaves like the three-argument call, which is a reasonable reading of passing nothing.

The two click methods would now each need the same extra branch, so I fold their bodies into one private method that takes the label's child name and the bool. The names onClickNO and onClickYes have to stay, because they are probably invoked by name from the labels. The string path keeps its order: handler first, then hide().

The early return needs care. Today an empty onMsgBoxClickFunction means that clicks are ignored, and it doubles as the mark for an already answered box. A caller who relies on a callback has no reason to fill in that name, so the guard must return only when the name is empty and there is no callback either. Both are cleared on the first click, so a second click during the slide still returns at the guard. The three-argument form also has to forget any earlier callback; otherwise a box shown once with a callback and then again without one would answer the wrong code. Since the overload goes through that form, it stores its callback afterwards.

A direct delegate call differs from SendMessage in one way that matters: an exception in the callback propagates into the click code. If hide() came after it, the box would stay on screen with both answers already cleared, so no click could dismiss it. I therefore start hide() before calling the callback. Showing the same box again from inside its own callback then depends on how the tweener treats the slide-out already queued for that transform, which still has to be checked; a fresh box avoids the question.

Tests should pin down that YES gives true and NO gives false, that a second click does not call back again, and that a callback works with onMsgBoxClickFunction empty. They should also check that onHandleObjct gets no message when a callback is given, that it still receives "No" when none is, and that showing a box again without a callback drops the earlier one. The description at the top of the class mentions only the label text, so it has to cover the callback as well.

@@ -1,7 +1,8 @@
 /*
  * Works as a confirm dialog. showMsgBox fills the text and the YES/NO labels, then slides the box
  * down to a point 10 units in front of the UI camera. A click on either label sends that label's
- * text to the handler once, then slides the box back up before destroying it.
+ * text to the handler once, or true/false (YES/NO) to the callback if showMsgBox was given one.
+ * The box then slides back up before it is destroyed.
  */
 using UnityEngine;
 
@@ -9,12 +10,23 @@
 	public TextMesh msgTextMesh;
 	public MonoBehaviour onHandleObjct;
 	public string onMsgBoxClickFunction="onMsgBoxClickFunction";
+	// When set, receives the answer instead of the handler message.
+	private System.Action<bool> answerCallback;
 	
 	public MsgBox showMsgBox(string msg){
 		return showMsgBox(msg,"确定","取消");
 	}
 	
+	// onAnswer gets true for YES and false for NO, whatever the labels say.
+	public MsgBox showMsgBox(string msg, string yes , string no, System.Action<bool> onAnswer){
+		showMsgBox(msg,yes,no);
+		answerCallback = onAnswer;
+		return this;
+	}
+	
 	public MsgBox showMsgBox(string msg, string yes , string no){
+		// A callback from an earlier showing must not answer this one.
+		answerCallback = null;
 		print ("ShowMsgBox:" + msg + Time.time);
 		msgTextMesh.text = msg;
 		transform.Find("YES").GetComponent<TextMesh>().text = yes;
@@ -33,13 +45,26 @@
 	}
 
 	private void onClickNO(){
-		if(onMsgBoxClickFunction.Length == 0)return;
+		sendAnswer("NO",false);
+	}
+
+	private void sendAnswer(string labelName, bool confirmed){
+		if(onMsgBoxClickFunction.Length == 0 && answerCallback == null)return;
 		string func = onMsgBoxClickFunction;
-		// Clearing the function name makes the callback one-shot, so a second click returns at the
-		// check above.
+		System.Action<bool> callback = answerCallback;
+		// Clearing the function name and the callback makes the answer one-shot, so a second click
+		// returns at the check above.
 		onMsgBoxClickFunction = string.Empty;
+		answerCallback = null;
 
-		string result = transform.Find("NO").GetComponent<TextMesh>().text;
+		if(callback != null){
+			// Hide first: if the callback throws, the box must not stay on screen ignoring clicks.
+			hide();
+			callback(confirmed);
+			return;
+		}
+
+		string result = transform.Find(labelName).GetComponent<TextMesh>().text;
 		if(onHandleObjct){
 			onHandleObjct.SendMessage(func,result);
 		}else{
@@ -49,16 +74,7 @@
 	}
 
 	private void onClickYes(){
-		if(onMsgBoxClickFunction.Length == 0)return;
-		string func = onMsgBoxClickFunction;
-		onMsgBoxClickFunction = string.Empty;
-		string result = transform.Find("YES").GetComponent<TextMesh>().text;
-		if(onHandleObjct){
-			onHandleObjct.SendMessage(func,result);
-		}else{
-			SendMessageUpwards(func,result,SendMessageOptions.DontRequireReceiver);	
-		}
-		hide();
+		sendAnswer("YES",true);
 	}
 	
 	private void hide(){
